The score panel's layout rules are each written out more than once. The added-score tab's visible and hidden positions are computed in both the constructor and the `Position` setter. The combo badge's "right edge of the tab" offset is built in three separate places. The 14 px overlap and the 15 px inset appear as bare numbers every time.

Anyone tuning the panel has to find and change every copy. Missing one leaves the panel looking different after it is moved than it did when first built. Each rule should live in one place, and the panel should behave exactly as it does now.

`ScoreUI` lays out three text elements. `RoundedScore` sits at the panel position. The `AddedScore` tab slides between a hidden spot and a visible spot tucked under it. The `Combo` badge rides on the tab's right edge. The layout rules behind this are simple, but each one is written out in full wherever it is needed.

The tab's visible position is `RoundedScore.Position` plus an offset. The x part centres the tab, `RoundedScore.Width / 2` minus half the `score_added_bg` texture width. The y part is `RoundedScore.Height - 14`. The hidden position is one tab-texture height above that, and `_addedScoreTarget` starts at the hidden spot. The constructor does this through a local called `_addedScoreOffset`. The `Position` setter repeats the whole calculation inline, including its comments. Both look up `_textureManager._textures["score_added_bg"]` twice each.

The combo badge's offset is `new Vector2(AddedScore.Width - 15, 0)`. It is written in three places: once in the constructor, where the same local `_addedScoreOffset` is reused for it (with a comment admitting the reuse), once in the setter, and once in `UpdateCombo`.

Nothing is wrong with the numbers today. The weakness is that the copies can drift apart. Suppose someone changes the overlap from 14 to 12 in the setter only. The panel would then sit in one place when built and another after `UIManager` repositions it through `Position`. That would be an inconsistency that only shows up after a resize or move.

I plan to pull the tab geometry into one private method, `LayoutAddedScoreTab`. It reads the tab texture once and sets `_addedScoreVisiblePosition`, `_addedScoreHiddenPosition` and `_addedScoreTarget` from the current `RoundedScore`. The badge offset goes into a second private method, `ComboEdgeOffset`, which returns `new Vector2(AddedScore.Width - ComboEdgeInset, 0)`. The two bare numbers become named `const int` fields, `AddedScoreOverlap = 14` and `ComboEdgeInset = 15`, each with a short comment saying what the pixels mean. The explanatory comments move into the helper. The doubled copy goes away, and the comment about the reused variable disappears with the variable.

I deliberately leave the tab's own position out of the layout helper. The constructor calls the helper before `AddedScore` exists, so the helper cannot touch `AddedScore`. In the constructor, the hidden position is consumed as the argument to the `TextElement` constructor. In the setter, the existing line `AddedScore.Position = _addedScoreHiddenPosition;` stays right after the call. The helper also must not touch `Combo`, for the same reason.

I considered an alternative: have the constructor assign `Position = position` and let the setter do all the work. The setter, though, needs all three elements to exist, as its own comment says. In the constructor, `AddedScore` and `Combo` are built from positions that must already be known. Reordering the constructor to build the elements at placeholder positions first would change the construction sequence for no gain. So I keep the constructor's order and share only the arithmetic.

A helper method is better than caching the badge offset in a field. `AddedScore.Width` is read fresh each time today. A cached value would silently change behaviour if that width ever varied.

On the types: the constants are `int` because the literals they replace are `int`. So `RoundedScore.Height - AddedScoreOverlap` and `AddedScore.Width - ComboEdgeInset` are the same expressions as before, whatever numeric type `Width` and `Height` have. The centring expression stays textually identical, so its integer division by 2 behaves exactly as before. The constructor still calls `_textureManager = TextureManager.Instance` and builds `RoundedScore` before the layout call. The helper therefore reads the same `RoundedScore.Position` (equal to `_position`) and the same texture the old inline code did.

Here is a worked example. Take a 200 × 80 background, a 120 × 40 tab, a 60-wide badge, and a panel at (100, 20). Today the constructor computes visible = (100 + 100 − 60, 20 + 80 − 14) = (140, 86) and hidden = (140, 46). The tab starts at (140, 46) and the badge at (140 + 105, 46) = (245, 46). After the change, `LayoutAddedScoreTab` produces the same (140, 86) and (140, 46), and `ComboEdgeOffset` returns (105, 0), so the badge again lands at (245, 46). Setting `Position` to (300, 0) gives visible (340, 66) and hidden (340, 26) both before and after. It also snaps the tab to (340, 26) and the badge to (445, 26) in both versions. `UpdateCombo(2f)` still zeroes `_comboPositionOffset` and targets (105, 0). `UpdateCombo(0.5f)` still only retargets to zero.

Callers see no difference. `Position`, `OpenAddedScore`, `CloseAddedScore`, `UpdateCombo`, `Update` and `Draw` keep their signatures and effects. `UIManager` sets texts, calls `UpdateCombo`, opens and closes the tab, and reassigns `Position`, and all of that keeps working. The public `RoundedScore`, `AddedScore`, `Combo` and `_sprites` members are untouched, as is the sprite order in `_sprites`. The test harness reaches the panel by reflection on `UIManager`'s `_scoreUI` field, which also does not change. The new members are private, so nothing outside depends on their names.

A test should pin the geometry rather than the texts the existing tests already check. After construction, `AddedScore.Position` should equal the hidden spot and `Combo.Position` should be `AddedScore.Position + (AddedScore.Width - 15, 0)`. After assigning `Position`, both should follow the same formulas relative to the new spot. After `OpenAddedScore` and enough `Update` calls, the tab should settle within 0.5 px of a point exactly `RoundedScore.Height - 14` below the top of `RoundedScore` and horizontally centred on it. Checking both the constructed and the repositioned case is what guards against the two paths drifting apart again.

@@ -34,6 +34,12 @@
 
         Vector2 _comboPositionOffset;
 
+        // Pixels by which the added-score tab tucks up under the score background.
+        const int AddedScoreOverlap = 14;
+
+        // Pixels from the tab's right edge back to where the combo badge sits on it.
+        const int ComboEdgeInset = 15;
+
         public Vector2 Position
         {
             get { return _position; }
@@ -46,21 +52,11 @@
                 _position = value;
                 RoundedScore.Position = _position;
 
-                // Centres the tab under the score background, overlapping it by 14 px. For
-                // example, a 200 px wide background and a 120 px tab give an x offset of 40.
-                _addedScoreVisiblePosition = RoundedScore.Position +
-                    new Vector2(RoundedScore.Width / 2 - _textureManager._textures["score_added_bg"].Width / 2,
-                    RoundedScore.Height - 14);
-
-                // Hidden means one full tab height above the visible spot.
-                _addedScoreHiddenPosition = _addedScoreVisiblePosition -
-                    new Vector2(0, _textureManager._textures["score_added_bg"].Height);
-
-                _addedScoreTarget = _addedScoreHiddenPosition;
+                LayoutAddedScoreTab();
 
                 AddedScore.Position = _addedScoreHiddenPosition;
 
-                Combo.Position = AddedScore.Position + new Vector2(AddedScore.Width - 15, 0);
+                Combo.Position = AddedScore.Position + ComboEdgeOffset();
             }
         }
 
@@ -82,15 +78,7 @@
             RoundedScore.TextOffset = new Vector2(0, 10);
             RoundedScore.LayerDepth = 0;
 
-            var _addedScoreOffset = new Vector2(RoundedScore.Width / 2 - _textureManager._textures["score_added_bg"].Width / 2,
-                    RoundedScore.Height - 14);
-
-            _addedScoreVisiblePosition = RoundedScore.Position + _addedScoreOffset;
-
-            _addedScoreHiddenPosition = _addedScoreVisiblePosition -
-                new Vector2(0, _textureManager._textures["score_added_bg"].Height);
-
-            _addedScoreTarget = _addedScoreHiddenPosition;
+            LayoutAddedScoreTab();
 
             AddedScore = new TextElement(_textureManager._textures["score_added_bg"],
                 _addedScoreHiddenPosition, _textureManager._juraLight,
@@ -104,14 +92,11 @@
             AddedScore.LayerDepth = 0.5f;
 
 
-            // The variable is reused here as the combo badge's offset from the tab.
-            _addedScoreOffset = new Vector2(AddedScore.Width - 15, 0);
-
             _comboTargetOffset = Vector2.Zero;
             _comboPositionOffset = Vector2.Zero;
 
             Combo = new TextElement(_textureManager._textures["score_combo_bg"],
-                AddedScore.Position + _addedScoreOffset, _textureManager._luckiestGuy,
+                AddedScore.Position + ComboEdgeOffset(), _textureManager._luckiestGuy,
                 _textureManager._textures["score_combo_bg"].Width, _textureManager._textures["score_combo_bg"].Height,
                 TextElement.TextAlignment.Center);
 
@@ -131,6 +116,28 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Recomputes the tab's visible and hidden positions from the current RoundedScore and
+        /// aims the tab at the hidden spot. Needs only RoundedScore, so the constructor can call
+        /// it before the tab and badge exist.
+        /// </summary>
+        void LayoutAddedScoreTab()
+        {
+            var tabTexture = _textureManager._textures["score_added_bg"];
+
+            // Centres the tab under the score background, overlapping it by 14 px. For
+            // example, a 200 px wide background and a 120 px tab give an x offset of 40.
+            _addedScoreVisiblePosition = RoundedScore.Position +
+                new Vector2(RoundedScore.Width / 2 - tabTexture.Width / 2,
+                RoundedScore.Height - AddedScoreOverlap);
+
+            // Hidden means one full tab height above the visible spot.
+            _addedScoreHiddenPosition = _addedScoreVisiblePosition -
+                new Vector2(0, tabTexture.Height);
+
+            _addedScoreTarget = _addedScoreHiddenPosition;
+        }
+
         public void Update(float dt)
         {
             foreach (var sprite in _sprites)
@@ -189,7 +196,15 @@
 
             _comboPositionOffset = Vector2.Zero;
 
-            _comboTargetOffset = new Vector2(AddedScore.Width - 15, 0);
+            _comboTargetOffset = ComboEdgeOffset();
+        }
+
+        /// <summary>
+        /// Offset from the tab's position that puts the combo badge on the tab's right edge.
+        /// </summary>
+        Vector2 ComboEdgeOffset()
+        {
+            return new Vector2(AddedScore.Width - ComboEdgeInset, 0);
         }
     }
 }
